Opening the contacts page and sending requests from it both do more work on their JSON than they need to. When the page loads, the full operator list is first converted into an in-memory tree, then turned into text, then copied again into the script call. Each request body is likewise built as a complete string before it is encoded. The cost grows with the number of operators and the size of the body. Please cut these extra passes and copies, while the page and the service keep receiving exactly the same content as today.

There are two places here where JSON leaves the form: the script call that hands the settings to the page, and the `post_data` value of an API request. Both build complete intermediate copies that nobody reads. The first runs when the main frame finishes loading, and the main form opens this form through `FormHelper.OpenForm<frmContacts>()`, so it probably falls inside the time a user waits for the contacts page. The second runs on every request that has a token.

In `SendKfParams` the costly part is the operator list. `JToken.FromObject(operators)` walks every `SimpleOperatorItem` and allocates a token for each property and value. `JsonConvert.SerializeObject(jObject, Formatting.None)` then walks that whole tree again to produce text. Finally the concatenation with `throwKfParams(` and the closing bracket copies the entire text into a new string. The tree exists only to be turned into text a few statements later.

The other fields are a small fixed set of settings, so they are not where the time goes. What scales is the list, and on an account with many operators the tree is far larger than the text it yields. That makes it the right thing to remove, and it also shows that caching the text would be the wrong remedy: settings and operators may change between loads, and a cached script would need invalidation rules that nothing here offers.

I write the script into one `StringBuilder` that starts with `throwKfParams(`, put a `JsonTextWriter` over it, and let the serializer write the operators directly into it. The list is then walked once, with no token tree. The closing bracket is appended after the writer is disposed, and a single `ToString` gives the string for `ExecuteJavascript`.

A smaller alternative is to swap the `JObject` for a dictionary of objects and keep `SerializeObject`. That also avoids the tree, but it still leaves the concatenation copy, and the output order would then lean on dictionary enumeration order. An explicit writer keeps the fields in the order in which the code names them, and that is easy to check by eye.

The output must not change, so the serializer matters. `JToken.FromObject` and `JsonConvert.SerializeObject` both start from the library's default settings, and the latter forces compact formatting. I use `JsonSerializer.CreateDefault()` with `Formatting.None`, which matches that. If the program installs global default settings somewhere, they still apply as they do today. A plain `new JsonSerializer()` would ignore them, so I avoid it.

I keep the conversions to `JToken` on the scalar settings. They fix how each value is represented, and I do not want to guess the declared type of every `Config` member. `WeChatMode` is the one that converts implicitly today; because the new helper takes `object`, I spell that cast out so it goes through the same conversion. The cost is one small token per setting, which is negligible beside the operators.

Nulls need care. Today a null operator list is added as a null token and comes out as a JSON null. Passing null to `Serialize` also writes a JSON null, so the explicit conditional can go. With no operators cached, the script ends in `"kfsvactions":null})` under the present lines and under the new ones. An empty list gives `"kfsvactions":[]})` both ways. A null string setting is a null either way too.

As a fuller example, take two cached operators. Today both objects become token trees, the trees become a JSON string, and that string is copied into the script. With the new lines the same two objects go straight from the serializer into the buffer that already holds the function name. The text reaching the page is the same, character for character, but the tree and the separate JSON string are never created.

The request path has a milder form of the same habit. `JsonConvert.SerializeObject(obj, Formatting.None)` makes a full string, and `HttpUtility.UrlEncode` on a string turns it into UTF-8 bytes before percent-encoding those. I serialize into a `MemoryStream` through a UTF-8 `StreamWriter` and hand the bytes to the `UrlEncode` overload that takes a buffer, an offset and a count. The JSON string and the separate byte array both disappear.

Two details decide whether that is correct. The encoding has to be `new UTF8Encoding(false)`, because a byte order mark would otherwise be encoded in front of the body and the service would receive three extra bytes. The writer also has to be flushed before the stream length is read, or the tail of the body would still sit in the buffers. `GetBuffer` returns the whole backing array, which is usually longer than the content, so the count comes from `stream.Length`.

For a body holding a single property `a` with value 1, the present line serializes `{"a":1}` and encodes it to `%7b%22a%22%3a1%7d`. The new code puts the same seven bytes into the stream and encodes them to the same text. For a null `obj` the conditional stays where it is, so `post_data` still maps to null and the new helper is never entered. The URL and its tick value are untouched.

The gain on requests is honest but modest. A very small body saves almost nothing, since the stream writer brings buffers of its own. I therefore give it a 256-character buffer in place of the default, so that short requests do not pay for large ones. Longer bodies benefit because two copies proportional to their length are gone. I do not touch the percent-encoding itself; writing my own encoder to save one more buffer would put the exact wire format at risk for little return.

If serialization throws halfway, the half-written script is simply dropped, because `ExecuteJavascript` is only reached after the writer is closed; the page never sees a truncated call. A test should pin the equality of outputs: compare the script with the one built the old way for a null, an empty and a populated operator list, including names with Chinese characters and quotes. For the request body it should compare the encoded text for an ASCII object, one with non-ASCII text and one longer than the writer's buffer, which would expose a missing flush or a stray byte order mark.

@@ -1,15 +1,19 @@
 /*
  * Hosts the contacts page in an embedded Chromium browser and links it to the service. When the
- * main frame finishes loading, the account, operator and URL settings are packed into one JSON
- * object and passed to the page's throwKfParams function. WeChatKfHttpRequest builds an API URL
- * carrying a cached access token and returns the response text. On form load, the minimum size is
+ * main frame finishes loading, the account, operator and URL settings are written as one JSON
+ * object straight into a script that calls the page's throwKfParams function. WeChatKfHttpRequest
+ * builds an API URL carrying a cached access token, sends the body as URL-encoded JSON and
+ * returns the response text. On form load, the minimum size is
  * set and, if dev tools are enabled, a hot key is registered; WndProc turns that hot key into
  * opening the dev tools.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Chromium;
@@ -42,7 +46,7 @@
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 // The body is compact JSON, URL-encoded, under post_data; a null obj sends a null
                 // value.
-                dictionary.Add("post_data", (obj == null) ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Formatting.None)));
+                dictionary.Add("post_data", (obj == null) ? null : EncodePostData(obj));
                 // The current tick count in "_" makes each request URL differ from the one before.
                 string text2 = string.Concat(new object[]
                 {
@@ -61,6 +65,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Serializes the body to UTF-8 bytes and URL-encodes those bytes, without building the JSON
+        /// as a string in between.
+        /// </summary>
+        private static string EncodePostData(JObject obj)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // No byte order mark: it would be encoded as part of the body. The small buffer
+                // keeps short requests cheap.
+                StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false), 256);
+                using (JsonTextWriter writer = new JsonTextWriter(streamWriter))
+                {
+                    CreateCompactSerializer().Serialize(writer, obj);
+                    // Everything must be in the stream before its length is read.
+                    writer.Flush();
+                    return HttpUtility.UrlEncode(stream.GetBuffer(), 0, (int)stream.Length);
+                }
+            }
+        }
+
         private void OnBrowserLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             try
@@ -83,28 +108,51 @@
 
         private void SendKfParams()
         {
-            JObject jObject = new JObject();
-            jObject.Add("kfmpmodel", (JToken)AppResources.AppTitle);
-            jObject.Add("kfapi", (JToken)Config.AccountID);
-            jObject.Add("kfoperid", (JToken)Config.OperatorID);
-            jObject.Add("kfopername", (JToken)Config.OperatorName);
-            jObject.Add("kfgroupid", (JToken)Config.GroupID);
-            jObject.Add("kfserverapi", (JToken)Config.ServerURL);
-            jObject.Add("kfuploadapi", (JToken)Config.UploadURL);
-            jObject.Add("kface", (JToken)Config.FaceURL);
-            jObject.Add("kfavatar", (JToken)Config.AvatarURL);
-            jObject.Add("kfmid", (JToken)Config.Avatar);
-            jObject.Add("kfmpapi", (JToken)Config.MPHost);
-            jObject.Add("kfpath", (JToken)Config.WeChatHost);
-            jObject.Add("kfcsrole", Config.WeChatMode);
-            jObject.Add("kfcustomfields", (JToken)Config.CustomerFieldsName);
-            jObject.Add("kfpermission", (JToken)PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
-            List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-            // With no cached operators, kfsvactions becomes a JSON null.
-            jObject.Add("kfsvactions", (operators == null) ? null : JToken.FromObject(operators));
-            // The page must define throwKfParams; the serialized object is placed in the script as
-            // a literal argument.
-            base.ExecuteJavascript("throwKfParams(" + JsonConvert.SerializeObject(jObject, Formatting.None) + ")");
+            // The page must define throwKfParams; the serialized object is written into the script
+            // as a literal argument.
+            StringBuilder script = new StringBuilder("throwKfParams(", 1024);
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(script, CultureInfo.InvariantCulture)))
+            {
+                JsonSerializer serializer = CreateCompactSerializer();
+                writer.WriteStartObject();
+                WriteKfParam(writer, serializer, "kfmpmodel", (JToken)AppResources.AppTitle);
+                WriteKfParam(writer, serializer, "kfapi", (JToken)Config.AccountID);
+                WriteKfParam(writer, serializer, "kfoperid", (JToken)Config.OperatorID);
+                WriteKfParam(writer, serializer, "kfopername", (JToken)Config.OperatorName);
+                WriteKfParam(writer, serializer, "kfgroupid", (JToken)Config.GroupID);
+                WriteKfParam(writer, serializer, "kfserverapi", (JToken)Config.ServerURL);
+                WriteKfParam(writer, serializer, "kfuploadapi", (JToken)Config.UploadURL);
+                WriteKfParam(writer, serializer, "kface", (JToken)Config.FaceURL);
+                WriteKfParam(writer, serializer, "kfavatar", (JToken)Config.AvatarURL);
+                WriteKfParam(writer, serializer, "kfmid", (JToken)Config.Avatar);
+                WriteKfParam(writer, serializer, "kfmpapi", (JToken)Config.MPHost);
+                WriteKfParam(writer, serializer, "kfpath", (JToken)Config.WeChatHost);
+                WriteKfParam(writer, serializer, "kfcsrole", (JToken)Config.WeChatMode);
+                WriteKfParam(writer, serializer, "kfcustomfields", (JToken)Config.CustomerFieldsName);
+                WriteKfParam(writer, serializer, "kfpermission", (JToken)PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
+                // The operators go to the writer directly, with no token tree in between. With no
+                // cached operators, kfsvactions becomes a JSON null.
+                List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+                WriteKfParam(writer, serializer, "kfsvactions", operators);
+                writer.WriteEndObject();
+            }
+            script.Append(")");
+            base.ExecuteJavascript(script.ToString());
+        }
+
+        private static void WriteKfParam(JsonWriter writer, JsonSerializer serializer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            // A null value is written as a JSON null.
+            serializer.Serialize(writer, value);
+        }
+
+        private static JsonSerializer CreateCompactSerializer()
+        {
+            // Same defaults as JsonConvert.SerializeObject with Formatting.None.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+            return serializer;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
